The bottom tile list in the mosaic is sized to the width of the work area only once, when the control is built. If the taskbar is then moved, resized or auto-hidden, or the display resolution changes, the list keeps its old width. It then either runs past the visible screen or leaves an empty strip beside it, until the control is recreated. The list should follow the current work area for as long as the control is on screen. It should also pick up any change that happened while it was out of the visual tree.

Today the constructor ends by assigning `this.ListTiles.Width = SystemParameters.WorkArea.Width`. The comment right above it already admits the weakness: the width is read only once, here. `SystemParameters.WorkArea` is the desktop minus the taskbar, in device-independent units. It changes whenever the taskbar is docked to another edge, made thicker, set to auto-hide, or when the screen resolution or scaling changes. The control never looks at it again, so after any of those events the list is sized for a screen layout that no longer exists.

Two examples make this concrete. Take a 1920-wide screen with the taskbar at the bottom. The work area is 1920 wide, so the list is 1920 wide. The user drags the taskbar to the left edge, where it takes 60 units. The work area is now 1860 wide, but the list stays at 1920 and runs 60 units past the visible area. Now change the resolution so the screen is 1280 wide. The list still reports 1920. Under the new code, the first case gives a list 1860 wide and the second gives one 1280 wide, each shortly after the change.

WPF already tells us about this. `SystemParameters.StaticPropertyChanged` is a static `PropertyChangedEventHandler` that fires when the cached system parameters are invalidated. The property name `WorkArea` is reported when the work area changes. I could hook `SystemEvents.DisplaySettingsChanged` instead. That would pull in Microsoft.Win32, and it misses taskbar moves, which do not change display settings. I could also poll on a timer; the file already imports System.Timers. But polling wastes work and adds latency for something the framework reports by itself. Listening to `StaticPropertyChanged` covers both the taskbar and the display cases with one subscription. It needs only `System.ComponentModel` for `PropertyChangedEventArgs`.

The event is static, so a handler attached to it keeps the control alive for the life of the process. This control is not a singleton. The main window and the add-screen popup each create their own `MosaicBottom`, and the delete-desktop command reaches one through a content host that can swap it out. Subscribing in the constructor and never leaving would leak every instance and keep resizing detached lists. So I tie the subscription to `Loaded` and `Unloaded`. A small `isTrackingWorkArea` flag makes attaching and detaching idempotent. WPF can raise `Loaded` again when an element is re-parented, and the flag keeps the handler from being added twice.

While the control is unloaded it hears nothing. The `Loaded` handler therefore also re-reads the work area before it starts listening again. That way a taskbar move that happened while the control was out of the tree is still picked up when it comes back.

The constructor keeps its immediate sizing, now through a small private helper that holds the single assignment. Right after construction, and before the control is loaded, `ListTiles.Width` has exactly the value it has today. Nothing that measures the list before it enters the tree sees a difference. The helper also becomes the one place that knows how the width is derived, so the constructor, the `Loaded` handler and the change handler all agree. The constructor comment has to be rewritten, because "read only once, here" is no longer true.

The filter in the change handler matters because `StaticPropertyChanged` fires for every system parameter: fonts, colours, metrics and so on. I compare `e.PropertyName` against a new protected constant holding `WorkArea`, which fits the constants region at the top of the class. I also accept a null or empty property name. By the usual `INotifyPropertyChanged` convention that means everything changed, and re-reading the width then is cheap and correct. Every other name returns early.

The handler also has a threading question. The notification is raised on whichever thread processed the system message, which is not necessarily the thread that owns this control. Writing `ListTiles.Width` from the wrong thread throws. The rest of the file already queues UI work with `BeginInvoke` at `DispatcherPriority.Render`. I follow that, but I use `this.Dispatcher` rather than `Application.Current.Dispatcher`, because the thread that matters is the one owning this element. Queuing unconditionally, even when already on the right thread, keeps the handler short and the code in one shape.

The queued resize could still fail, for instance if the dispatcher is shutting down in an odd state. Its exception would then surface on the dispatcher far from any context. The cancel handler already shows the house pattern: catch the exception and pass `ex.Message` and `ex.StackTrace` to `MessageLogger.Display` with `false`. I wrap the queued resize the same way. The constructor and `Loaded` paths call the helper directly, as the constructor does today.

A queued resize can run after `Unloaded` has already detached the handler. That is harmless: it only sets the width of a list that is not displayed, to the current work area value, and the next `Loaded` would set the same value anyway. I see no need to cancel pending operations.

The new handlers go into the existing "Event handler" region after `MosaicButton_Click`, next to the other routed-event code. The start/stop helpers and the width helper go into a small work-area region right after the constructor. The flag gets its own short region after the dependence properties, since a private field does not belong among the public properties there.

Nothing that callers use changes. The constructor signature, `SetInitializedData`, `RefreshDataContext`, `GetScreenMinimize`, `MainView`, `Position` and the public constants stay as they are. The main window and the popup still construct the control and call `SetInitializedData` exactly as before. `RefreshDataContext` only swaps the view model and does not touch the width or the subscription, so a refresh neither duplicates nor drops the tracking. The save, cancel and selection handlers are untouched.

A test should pin down several things. A freshly constructed control has `ListTiles.Width` equal to `SystemParameters.WorkArea.Width`. After `Loaded`, raising a `WorkArea` change, or a nameless change, leads to a width update once the dispatcher runs at Render priority. A change for any other property name leaves the width alone. `Loaded` twice and then `Unloaded` once leaves no handler attached, so the control can be collected. The static event cannot easily be raised by hand, so a practical test probably drives the handler method directly and checks the flag, while the subscription balance is checked through a weak reference after unloading.

@@ -14,6 +14,7 @@
 using LoggingTools;
 using MusicPlayerComponent;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -37,11 +38,16 @@
         protected const string configurationFile = @"ConfigurationFile";
         protected const string extensionPath = @".xml";
         protected const string DesktopBackgroundPath = "//Desktops/Background";
+        protected const string WorkAreaPropertyName = "WorkArea";
         #endregion
 
         #region Dependence properties
         public static string SoundWave = @"MusicsUI/1008.wav";
         public MosaicBottom Instance { get; set; }
+        #endregion
+
+        #region Work area tracking
+        private bool isTrackingWorkArea;
         #endregion
 
         #region Constructor
@@ -53,9 +59,40 @@
             ScreenMinimize.Position = 1;
             Instance = this;
             this.DataContext = new ControlMosaicViewModel(this);
-            // The tile list is as wide as the work area, which is the screen without the taskbar,
-            // and that width is read only once, here.
+            // The tile list is as wide as the work area, which is the screen without the taskbar.
+            // It is sized here once, then kept in step while the control is loaded, so moving or
+            // resizing the taskbar or changing the display resizes the list as well.
+            UpdateTilesWidth();
+            this.Loaded += MosaicBottom_Loaded;
+            this.Unloaded += MosaicBottom_Unloaded;
+        }
+        #endregion
+
+        #region Work area
+        /// <summary>
+        /// Sets the tile list width to the current work area width
+        /// </summary>
+        private void UpdateTilesWidth()
+        {
             this.ListTiles.Width = SystemParameters.WorkArea.Width;
+        }
+
+        private void StartTrackingWorkArea()
+        {
+            if (!isTrackingWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                isTrackingWorkArea = true;
+            }
+        }
+
+        private void StopTrackingWorkArea()
+        {
+            if (isTrackingWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                isTrackingWorkArea = false;
+            }
         }
         #endregion
 
@@ -177,6 +214,43 @@
             // last decides SelectedMosaic.
             Application.Current.Dispatcher.BeginInvoke(operation, System.Windows.Threading.DispatcherPriority.Render);
         }
+
+        private void MosaicBottom_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The work area may have changed while the control was out of the tree.
+            UpdateTilesWidth();
+            StartTrackingWorkArea();
+        }
+
+        private void MosaicBottom_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The system parameters event is static, so a handler left attached would keep this
+            // control alive and keep resizing a list that is no longer shown.
+            StopTrackingWorkArea();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the work area matters; a missing property name means every parameter changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != WorkAreaPropertyName)
+            {
+                return;
+            }
+            var operation = ((Action)(() =>
+            {
+                try
+                {
+                    UpdateTilesWidth();
+                }
+                catch (Exception ex)
+                {
+                    LoggingTools.Logger.MessageLogger.Display(ex.Message, ex.StackTrace, false);
+                }
+            }));
+            // The event can be raised on any thread, so the resize is queued on the dispatcher
+            // that owns this control.
+            this.Dispatcher.BeginInvoke(operation, System.Windows.Threading.DispatcherPriority.Render);
+        }
         #endregion
     }
 }
